When sending the oldest batch of pending changes fails, the storage model offers no way to say so. The caller can only ask for a batch again, which hands back the same one and opens yet another empty batch behind it, so changes made in the meantime wait for a round of their own.

Let a caller report a failed send, so that the unsent changes join the later ones and go out together on the next try. Changes that cancel out should not be sent, the caller should learn whether anything is left to send, and item totals must not move.

The model keeps a base value per key in Storage and a queue of batches holding deltas. GetBatchSlotToUpdate hands out the oldest batch and opens a new one behind it, and BatchSlotUpdated removes the oldest once it has been dealt with. That covers a send that works. For a send that does not work there is no counterpart: a caller can confirm the batch, which loses its deltas, or leave it where it is and ask again.

Asking again is safe for the data but clumsy. As its comment says, GetBatchSlotToUpdate appends an empty batch whenever something is pending, even if the oldest is empty. Each retry therefore lengthens the queue by one, and every one of those slots has to be taken and confirmed later. Changes made during the failed send also sit in a second batch, so they need another round trip although nothing of the first has arrived.

Take a key with 10 in Storage and a first batch of +5. The caller takes that batch, which opens a second one, and while the request is out the player spends 2, so the second batch holds -2. The request fails. Today the next GetBatchSlotToUpdate returns the +5 batch again and the queue is now three long: +5, -2 and an empty one. Another failure makes it four. The total is 13 throughout, but two sends are needed to deliver a net change of +3.

With a BatchSlotFailed method, the same failure takes the +5 batch off the front and adds its contents to the batch behind it. The queue is then a single batch of +3. The next GetBatchSlotToUpdate hands that one out with one fresh batch after it, and however often the send fails, the queue returns to one batch each time. The total is still 10 plus 3, so anyone reading the amount sees no jump.

The direction of the merge matters. I could pull the later batch into the failed one, but the failed dictionary is the very object the caller received and may still be holding, perhaps for logging or an error handler. Changing it under the caller's hands would be a nasty surprise. Merging forward leaves that object as it was sent and only detaches it from the queue. It also means the surviving batch is the one new changes were already being written to.

Another option is to have GetBatchSlotToUpdate skip the append when the last batch is empty. That would stop the growth, but it would not combine the deltas, and it would alter a method whose comment explicitly promises the append. It also cannot tell a retry from a first request. Only the caller knows that a send failed, so an explicit report is the honest interface, and the existing method can keep behaving as it does.

Merging can produce a zero. If the first batch holds +5 and the later one -5 for the same key, the sum says nothing, and AddToItem already refuses to queue a zero so as not to waste the network. I drop such a key after merging it. The check applies only to keys that came from the failed batch. AddToItem itself can leave a zero in a batch when +5 and -5 land in the same one, and I leave that alone, since removing it there would change what existing callers get.

Because cancellation can leave nothing at all, the method should tell its caller whether a retry is worthwhile. IsBatchUpdateComplete already answers whether any batch still holds a key, so returning its negation is enough. In the +5 and -5 case the result is false and the caller can stop; in the +5 and -2 case it is true. UpdateRequired is not touched by the new method, so a caller deciding on a retry should go by the return value.

A failure can also arrive late. If Updated or Clear has dropped the batches in the meantime, the queue may be empty, or hold a single batch of newer changes. GetBatchSlotToUpdate always leaves at least two batches behind when it returns one, so fewer than two means the batch that was sent is gone. In that case I merge nothing and just report whether something is pending. BatchSlotUpdated throws on an empty queue, but a failure handler is a poor place for a second exception. The method does assume one send at a time, which follows from the oldest batch always being the one handed out.

There is one thing the model cannot know: whether the other side applied the batch before the error came back. If it did, sending the deltas again counts them twice. That risk exists today with a plain retry as well, but the method's comment should say that it is meant for a batch that was not applied, so nobody wires it to every timeout without thinking.

The merge step needs the same "add to the key or create it" code that SetItem and AddToItem each spell out. A third copy would be one too many, so I put it in a small private helper, AddToBatch, and let all three use it. Both existing methods still write the same amount into the batch that GetBatchSlot returns and still set UpdateRequired. The experience, inventory and player stats models build on this class and pass through SetItem and AddToItem, so their signatures stay put.

A test should pin down the +5 and -2 case: one batch of +3 after the failure, a result of true, and a total of 13 before and after. It should cover a key present only in the failed batch, the +5 and -5 case giving an empty batch and false, and several failures in a row leaving a single batch. It should also check that the dictionary handed out earlier keeps its contents, and that reporting a failure on an empty queue returns false without throwing.

@@ -2,8 +2,9 @@
  * Keeps named long counters as a base value plus pending changes. Storage holds the base values,
  * and queue holds batches of deltas. AddToItem and a forced SetItem write into the newest batch,
  * and GetItemAmount reports the base plus every batch. GetBatchSlotToUpdate hands out the oldest
- * batch and opens a new one for later changes. BatchSlotUpdated removes the oldest batch, while
- * Updated drops all batches at once.
+ * batch and opens a new one for later changes. BatchSlotUpdated removes the oldest batch once it
+ * is sent, BatchSlotFailed merges it into the next one for a retry, and Updated drops all batches
+ * at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,9 @@
         /// <summary>
         /// When batches are pending, this appends an empty batch so later changes stay apart from
         /// the returned one, then returns the oldest. It appends even if the oldest batch is empty.
-        /// It returns null when nothing is queued.
+        /// It returns null when nothing is queued. Report the outcome with BatchSlotUpdated or
+        /// BatchSlotFailed before asking again, otherwise the same batch is returned and one more
+        /// empty batch piles up.
         /// </summary>
         public IDictionary<string, long> GetBatchSlotToUpdate()
         {
@@ -69,6 +72,36 @@
         public void BatchSlotUpdated()
         {
             queue.RemoveFirst();
+        }
+
+        /// <summary>
+        /// Call this when the batch from GetBatchSlotToUpdate was not applied by the receiver. Its
+        /// deltas move into the next batch, so a failed {+5} followed by {-2} is retried as {+3}.
+        /// Totals stay the same and the batch handed out earlier is not modified. Returns true
+        /// when there is still something to send.
+        /// </summary>
+        public bool BatchSlotFailed()
+        {
+            // With fewer than two batches the failed one has already been dropped
+            if(queue.Count > 1)
+            {
+                IDictionary<string, long> failed = queue.First();
+                queue.RemoveFirst();
+                
+                IDictionary<string, long> next = queue.First();
+                foreach(var item in failed)
+                {
+                    AddToBatch(next, item.Key, item.Value);
+                    
+                    // Opposite changes cancel out, so there is nothing left to send for this key
+                    if(next[item.Key] == 0)
+                    {
+                        next.Remove(item.Key);
+                    }
+                }
+            }
+            
+            return !IsBatchUpdateComplete();
         }
 
         /// <summary>
@@ -109,6 +142,21 @@
             return Storage[key] + GetBatchAmount(key);
         }
         
+        /// <summary>
+        /// Adds the amount to the key's delta in the given batch, creating the entry if needed.
+        /// </summary>
+        private static void AddToBatch(IDictionary<string, long> batch, string key, long amount)
+        {
+            if(batch.ContainsKey(key))
+            {
+                batch[key] += amount;
+            }
+            else
+            {
+                batch.Add(key, amount);
+            }
+        }
+        
         private long GetBatchAmount(string key)
         {
             long amount = 0;
@@ -181,15 +229,7 @@
                 UpdateRequired = true;
                 
                 // Increment the amount of key in the queue
-                IDictionary<string, long> q = GetBatchSlot();
-                if(q.ContainsKey(key))
-                {
-                    q[key] += amount;
-                }
-                else
-                {
-                    q.Add(key, amount);
-                }
+                AddToBatch(GetBatchSlot(), key, amount);
             }
         }
         
@@ -219,16 +259,9 @@
                 return;
             }
             
+            AddToBatch(GetBatchSlot(), key, amount);
+            
             // Mark the master cache as dirty
-            IDictionary<string, long> q = GetBatchSlot();
-            if(q.ContainsKey(key))
-            {
-                q[key] += amount;
-            }
-            else
-            {
-                q.Add(key, amount);
-            }
             UpdateRequired = true;
         }
         #endregion
